The schedule picker shows hours, minutes and AM/PM, but it does not offer the chosen time as a value. Anyone who uses it has to read the two boxes and the AM/PM elements and do the 12-hour conversion themselves, and presetting a time is just as awkward. Give the picker a bindable `SelectedTime` of type `TimeSpan`, readable and settable, that follows the user's input and updates the display when set. Raise `SelectedTimeChanged` whenever it changes. Reject values outside a single day. Half-typed input must not disturb the last good time, and typing must work as it does now.

The control collects a time in three pieces: an hours box, a minutes box, and a pair of elements of which one is visible. The header comment describes how each piece is kept sane, with 1–12 for hours, 0–59 for minutes and a default on losing focus, but it never says how the finished time gets out. The constructor only calls `InitializeComponent`, and the click handlers only swap two visibilities. The pieces are validated, yet they are never put together.

That leaves the awkward part to whoever hosts the picker. They would have to parse `tbHours.Text` and `tbMinutes.Text`, look at which of `night_am` and `night_pm` is visible, and remember that 12 is the first hour of each half of the day rather than the last. That last rule is easy to get wrong, and it belongs in the control that chose the 12-hour display.

I want one value, `SelectedTime`, as a `TimeSpan` since midnight. A `DateTime` would drag in a date the picker knows nothing about, and separate hour, minute and AM/PM properties would hand the conversion straight back to the caller. Because this is a WPF `UserControl`, a dependency property is the natural form: it can be bound, and with `BindsTwoWayByDefault` a settings page can bind it without spelling out the mode. A plain `SelectedTimeChanged` event serves code that does not bind.

The conversion from the boxes is `hours % 12`, plus 12 when `night_pm` is visible. Take "9" and "30" with AM showing. Today a click on AM collapses `night_am`, shows `night_pm`, and nothing else happens. With the new code the same click also moves `SelectedTime` from 09:30 to 21:30 and raises the event. With "12" and "5" the result is 00:05 under AM and 12:05 under PM, which is exactly the case a hand-written conversion tends to miss.

The other direction needs the inverse. Setting 00:05 gives `time.Hours` of 0, so the remainder is 0 and the hours box shows "12", the minutes box "5", with AM visible. Setting 21:30 shows "9", "30" and PM. I write plain numbers without a leading zero; typed text such as "05" still parses to the same value, so both spellings are accepted on the way in.

For live updates I hook into the `TextChanged` handlers rather than waiting for focus to leave. Waiting would be quieter, but the AM and PM elements respond to a mouse press and may well not take focus, so a click there could publish a time that ignores the digits just typed. The cost is that typing "12" passes through "1" first, so a listener sees two changes. That is normal for a live value, and a consumer that saves on each change can decide to wait.

Within those handlers only the valid branch publishes. When the text is invalid, the existing code assigns `tb.Text` with the added characters removed, and that assignment raises `TextChanged` again. If the user types "3" after "1", the box briefly holds "13", the handler restores "1", and the nested call finds valid text and publishes hour 1. Publishing from the outer call as well would add nothing, so an `else` on the validity check is enough.

Half-finished input needs a rule. Reading the time fails if either box does not parse to a number in its range, and in that case `SelectedTime` keeps its last value. Clearing the hours to retype them therefore does not make the time jump to midnight and back. Once focus leaves, the header says the box falls back to a default, and that assignment goes through `TextChanged` too, so the fallback is published without extra code in the `LostFocus` handlers.

Two feedback loops have to be broken. When the user types, the property changes and its callback runs; if the callback always rewrote the boxes, "05" would turn into "5" under the user's hands and the caret would probably jump. So the callback first reads the boxes and only rewrites them when they do not already show the new time. I prefer that comparison to a second flag because it also does the right thing if a bound source answers with a different value.

The opposite loop needs a real flag. Showing a new time sets the hours box first, which raises `TextChanged` while the minutes box still holds the old number. Without protection, going from 09:30 to 10:15 would briefly publish 10:30. The `updatingBoxes` flag makes the update method return early until both boxes and the AM/PM pair are set. The event is raised after the display has been brought into line, so a handler sees a consistent picker.

The same flag starts out true. Text given in the XAML can raise `TextChanged` while `InitializeComponent` is still running, at which point `tbMinutes` or `night_pm` might not be assigned yet. The constructor clears the flag afterwards and then reads the initial state once, so `SelectedTime` reflects whatever the markup shows. If the markup leaves the boxes blank, they stay blank and the property keeps its default of zero, meaning 12:00 AM.

When publishing I use `SetCurrentValue` instead of the property setter. An ordinary local set would replace a one-way binding the first time the user typed a digit, and would take precedence over a value coming from a style. `SetCurrentValue` changes the effective value and leaves the source in place, while a two-way binding still receives the update.

Values outside a day cannot be displayed, so a validation callback refuses anything negative or from 24 hours up, and setting one from code throws an `ArgumentException`. Clamping would silently turn a caller's mistake into a different schedule. Seconds are a milder matter: the picker has no place for them, so 09:30:45 displays as "9" and "30" and the value stays as given until the user changes something, after which it is whole minutes. Code elsewhere in the program that assigns text to the boxes still works and the property follows, though code that sets the AM/PM visibilities directly would bypass it, which is worth checking for.

Tests should pin the conversion at its corners, 00:00, 00:05, 12:00, 12:05 and 23:59, in both directions. Beyond that I would check that moving from 09:30 to 10:15 raises the event exactly once, that clearing the hours box leaves the value alone, that typing "05" leaves the text as typed, that 24:00 is refused, and that a one-way binding survives typing. These need an STA thread because the control has to be constructed.

@@ -4,7 +4,10 @@
  * no longer parses to an integer in range: 1–12 for hours, 0–59 for minutes. When a box loses
  * focus and holds nothing valid, it falls back to a default. The AM and PM elements swap
  * visibility on each click, so one is shown and the other collapsed.
+ * SelectedTime holds the chosen time as a TimeSpan since midnight. It follows valid input, keeps
+ * its last value while a box is blank or half typed, and updates the display when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,9 +19,55 @@
 {
     public partial class SchedulePicker : UserControl
     {
+        public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register(
+            "SelectedTime", typeof(TimeSpan), typeof(SchedulePicker),
+            new FrameworkPropertyMetadata(TimeSpan.Zero,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged),
+            IsTimeOfDay);
+
+        // True while the elements are being filled by code, so that a half-updated display is not
+        // read back. It starts true because the XAML may set text before every element exists.
+        private bool updatingBoxes = true;
+
+        public event EventHandler SelectedTimeChanged;
+
+        // Time since midnight, from 00:00 up to but not including 24:00.
+        public TimeSpan SelectedTime
+        {
+            get { return (TimeSpan)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
+        }
+
         public SchedulePicker()
         {
             this.InitializeComponent();
+            updatingBoxes = false;
+            UpdateSelectedTime();
+        }
+
+        private static bool IsTimeOfDay(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (SchedulePicker)d;
+            var time = (TimeSpan)e.NewValue;
+
+            // Leave the boxes alone when they already show this time, so typed text is not rewritten.
+            TimeSpan shown;
+            if (!picker.TryReadTime(out shown) || shown != time)
+            {
+                picker.ShowTime(time);
+            }
+
+            var handler = picker.SelectedTimeChanged;
+            if (handler != null)
+            {
+                handler(picker, EventArgs.Empty);
+            }
         }
 
         private void night_h_TextChanged(object sender, TextChangedEventArgs e)
@@ -53,6 +102,10 @@
 
                 tb.Text = tb.Text.Remove(pos, len);
             }
+            else
+            {
+                UpdateSelectedTime();
+            }
         }
 
         private void night_h_LostFocus(object sender, RoutedEventArgs e)
@@ -100,6 +153,10 @@
                 var len = ch.AddedLength;
 
                 tb.Text = tb.Text.Remove(pos, len);
+            }
+            else
+            {
+                UpdateSelectedTime();
             }
         }
 
@@ -127,12 +184,54 @@
             // reverse, so the two act as one toggle.
             night_am.Visibility = Visibility.Collapsed;
             night_pm.Visibility = Visibility.Visible;
+            UpdateSelectedTime();
         }
 
         private void night_pm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             night_am.Visibility = Visibility.Visible;
             night_pm.Visibility = Visibility.Collapsed;
+            UpdateSelectedTime();
+        }
+
+        private bool TryReadTime(out TimeSpan time)
+        {
+            int hours;
+            int minutes;
+            if (!int.TryParse(tbHours.Text, out hours) || hours < 1 || hours > 12 ||
+                !int.TryParse(tbMinutes.Text, out minutes) || minutes < 0 || minutes > 59)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            // 12 is the first hour of each half of the day: 12 AM is 0 and 12 PM is 12.
+            var pm = night_pm.Visibility == Visibility.Visible;
+            time = new TimeSpan(hours % 12 + (pm ? 12 : 0), minutes, 0);
+            return true;
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            var pm = time.Hours >= 12;
+            var hours = time.Hours % 12;
+
+            updatingBoxes = true;
+            tbHours.Text = (hours == 0 ? 12 : hours).ToString();
+            tbMinutes.Text = time.Minutes.ToString();
+            night_am.Visibility = pm ? Visibility.Collapsed : Visibility.Visible;
+            night_pm.Visibility = pm ? Visibility.Visible : Visibility.Collapsed;
+            updatingBoxes = false;
+        }
+
+        private void UpdateSelectedTime()
+        {
+            TimeSpan time;
+            if (!updatingBoxes && TryReadTime(out time))
+            {
+                // SetCurrentValue keeps any binding on SelectedTime in place.
+                SetCurrentValue(SelectedTimeProperty, time);
+            }
         }
     }
 }
